The background connection to the file sync service should last as long as the client does. Today the client gives up for good once it has connected and automatic reconnect runs out, so restarting the service later leaves it without login requests. The opposite fault exists too: closing or disposing a client that has not connected yet does not stop its retries. Wanted: after Connect, the client keeps returning to the service until it is closed or disposed, and then all attempts stop. Repeated Connect calls must not produce parallel connections, and Connect after CloseConnection should work again.

The connection logic hangs on one boolean. ConnectWhenPossible loops while _connectedOnce is false, sets it to true after the first successful StartAsync, and nothing resets it. The loop therefore answers "has this client ever connected", while what the client needs to know is whether it should be connected now. Both faults come from that mismatch.

The first fault is a lost connection. After the first success the only thing left to restore the hub is WithAutomaticReconnect, called with no arguments. In the SignalR client that default makes four attempts, after waits of 0, 2, 10 and 30 seconds, and then moves the connection to its closed state. No code here listens for that, and the loop has already finished, so the client stays silent until the process restarts.

Take a service that is down for two minutes after a good connection. Under the present lines _connectedOnce is true, the built-in attempts are used up after roughly 42 seconds plus connect time, and nothing tries again when the service returns. Calling Connect again does not help either, because the new ConnectWhenPossible sees true and exits at once. Under the new lines the Closed event completes a task that the loop is awaiting, the old hub is released, and a new attempt follows every five seconds until one succeeds.

The second fault is the reverse. If the service is not running, the loop has no way to learn that the client was closed. CloseConnection stops and disposes whatever hub the field holds at that moment, but the loop then builds another one. Suppose Connect is called with the service off, each start fails immediately, and Dispose comes at 12 seconds. Today attempts continue at about 15 and 20 seconds, and if the service comes up at 18 seconds a disposed client connects to it. With cancellation the pending delay ends at 12 seconds and so does the loop.

The tests dispose their client and point the static BaseFileSyncServiceURL at their own server, which makes this more than theoretical. A surviving loop reads that address afresh on every attempt, so a client left over from one test could attach itself to the service started for the next one. Ending the loop on Dispose closes that route.

A smaller version of the same problem sits in Connect. Each call starts its own loop with Task.Run, and until the first success nothing stops two loops from running side by side. Each builds a hub and registers HandleReceivedMessage on it, so a message broadcast by the service would probably be processed twice. It also makes _hubConnection point at only one of the two, leaving the other beyond the reach of CloseConnection. Connect now starts a loop only when none is active, with the decision taken under a lock.

The obvious alternative is a custom retry policy for WithAutomaticReconnect that never gives up. I decide against it because it covers only part of the need. Automatic reconnect does not apply to a failed first StartAsync, so the loop has to exist anyway, and a server can end a connection in a way that does not allow a reconnect, which no policy sees. A policy also stays tied to the URL the hub was built with. Letting the loop own the whole lifetime handles all these cases in one place, while the built-in reconnect remains useful for short drops.

Waiting for the end of a connection needs care with ordering. I subscribe to Closed before StartAsync, so a connection that opens and drops immediately cannot slip past. The task completion source runs its continuations asynchronously, so neither SignalR's event nor the thread calling Cancel ends up executing the loop's cleanup inline. The cancellation registration completes the same task, which gives the loop a single thing to await for both outcomes.

Each hub now belongs to one pass of the loop and is released in a finally block. That also mends a leak, since today a hub whose start failed is simply overwritten by the next attempt and never disposed. Release clears _hubConnection only when it still holds that same object, so a loop that is winding down does not wipe out a newer connection. A hub that was never built, because the URL was invalid for instance, is skipped.

Errors while stopping a hub need two treatments. If the client is still meant to be connected, a failing stop must not kill the loop, so it is swallowed and the next attempt goes ahead. If the client is closing, the exception passes through the loop task to whoever awaits CloseConnection, which is where a failing StopAsync surfaces today. An exception filter on the cancellation token expresses that difference.

CloseConnection becomes cancel and wait. It takes the token source and the loop task under the lock, clears both fields, cancels, and awaits the loop, so the hub is stopped and disposed by the time it returns. Closing a client that was never connected, or closing it twice, returns quietly. Because the fields are cleared first, a later Connect starts afresh, which the old flag prevented after a successful connection. If Connect is called while an earlier close is still finishing, the two hubs can overlap briefly; I accept that, as awaiting CloseConnection avoids it.

Dispose still does not await CloseConnection, and I keep it that way because blocking there could hang a UI thread. Cancel runs before the first await inside CloseConnection, so the loop is already told to stop when Dispose returns, with the stopping of the hub completing in the background. TestSignalR has to change as well, since the field can now become null between its check and its use. It reads the field once, and between attempts it returns without sending, where it would previously have invoked a dead hub and printed the exception.

What callers rely on stays in place. The desktop stand-in and the tests call Start and then Connect, and Connect still returns true before any attempt finishes. The hub path, the keep-alive interval and the five second pause are the same. One limit remains: a login request announced while the client is disconnected is probably missed, unless the service repeats it, and fixing that would need something on the service side.

Tests should pin the lifetime rules. One connects, ends the connection for good from the server side, and expects a login message sent afterwards to arrive. Another calls Connect with no service listening, disposes the client, starts the service on that address, and checks that no hub connection appears within more than one five second pause. A third calls Connect twice and expects one connection on the server, and a fourth closes, connects again and expects messages to flow.

@@ -1,8 +1,9 @@
 /*
  * Connects this client to a local file sync service over HTTP and SignalR. Connect starts a
  * background loop that builds a hub connection to BaseFileSyncServiceURL plus "/filesyncsignalr"
- * and retries every five seconds until the first start succeeds. After that,
- * WithAutomaticReconnect handles dropped connections. Hub messages of the form
+ * and retries every five seconds until a start succeeds. WithAutomaticReconnect handles short
+ * drops; when it gives up, the loop builds a new connection. Only CloseConnection and Dispose
+ * end the loop. Hub messages of the form
  * "JalmeDorLoginRequired <guid>" trigger a chain: claim the request, get a token silently through
  * the login factory, then complete the request. SimpleIPCRequest does not use the hub; it posts to
  * the service through a shared HttpClient.
@@ -27,17 +28,20 @@
     {
         /// <summary>
         /// Read twice: once in the constructor to fix the HttpClient base address, and again on
-        /// every hub connect attempt. A change made after construction therefore moves the SignalR
-        /// hub but not the HTTP requests.
+        /// every hub connect attempt, including those made after a lost connection. A change made
+        /// after construction therefore moves the SignalR hub at its next attempt, but not the
+        /// HTTP requests.
         /// </summary>
         public static string BaseFileSyncServiceURL { get; set; } = "http://localhost:5000";
 
         private HubConnection _hubConnection;
         /// <summary>
-        /// Set only after StartAsync succeeds, and nothing here resets it, so the retry loop runs
-        /// until the first success and never again.
+        /// Set from Connect until CloseConnection and null otherwise, so at most one connection
+        /// loop is active. Like _connectionLoop, it is used only under _connectionLock.
         /// </summary>
-        private bool _connectedOnce;
+        private CancellationTokenSource _connectionCancellation;
+        private Task _connectionLoop;
+        private readonly object _connectionLock = new object();
         private readonly IClientDeviceUserLoginSettings _clientDeviceUserLoginSettings;
         private HttpClient _httpClient;
 
@@ -63,28 +67,44 @@
         public void Dispose()
         {
             _httpClient?.Dispose();
+            // Not awaited: the connection loop is cancelled before this returns, while the hub
+            // itself is stopped in the background.
             CloseConnection();
         }
 
         public override async Task<bool> Connect()
         {
-            // Fire and forget: true is returned before any connection attempt finishes, so the
-            // result does not mean the hub is connected.
-            Task.Run(async () => await ConnectWhenPossible());
+            // The loop runs in the background: true is returned before any connection attempt
+            // finishes, so the result does not mean the hub is connected.
+            lock (_connectionLock)
+            {
+                // An active loop already keeps the hub connected; a second one would open a
+                // parallel connection and handle messages twice.
+                if (_connectionCancellation == null)
+                {
+                    _connectionCancellation = new CancellationTokenSource();
+                    var cancellationToken = _connectionCancellation.Token;
+                    _connectionLoop = Task.Run(async () => await StayConnected(cancellationToken));
+                }
+            }
 
             return true;
         }
 
-        private async Task ConnectWhenPossible()
-        {
-            while (!_connectedOnce)
-            {
+        /// <summary>
+        /// Each pass builds one hub connection, starts it, waits until it has ended for good and
+        /// releases it. Passes repeat, five seconds apart, until the token is cancelled.
+        /// </summary>
+        private async Task StayConnected(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                HubConnection hubConnection = null;
                 try
                 {
                     var hubUrl = BaseFileSyncServiceURL + "/filesyncsignalr";
-                    // Each attempt builds a fresh HubConnection and assigns it to the field, so
-                    // CloseConnection and TestSignalR act on the most recent one.
-                    _hubConnection = new HubConnectionBuilder()
+                    // Each attempt builds a fresh HubConnection, so it picks up the current URL.
+                    hubConnection = new HubConnectionBuilder()
                         .WithUrl(hubUrl)
                         .ConfigureLogging(logging =>
                         {
@@ -97,16 +117,63 @@
 
                     // Registered before StartAsync, so no message that arrives right after the
                     // connection opens is missed.
-                    _hubConnection.On<string>("ReceiveMessage", HandleReceivedMessage);
-                    await _hubConnection.StartAsync();
-
-                    _connectedOnce = true;
+                    hubConnection.On<string>("ReceiveMessage", HandleReceivedMessage);
+
+                    // Closed is raised once automatic reconnect has given up, not on short drops.
+                    var connectionEnded = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    hubConnection.Closed += error =>
+                    {
+                        connectionEnded.TrySetResult(true);
+                        return Task.CompletedTask;
+                    };
+
+                    _hubConnection = hubConnection;
+                    await hubConnection.StartAsync(cancellationToken);
+
+                    using (cancellationToken.Register(() => connectionEnded.TrySetResult(true)))
+                    {
+                        await connectionEnded.Task;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed build or start waits five seconds and loops to try again.
-                    await Task.Delay(5000);
-                }
+                    // A failed build or start only ends this attempt; the loop tries again below.
+                }
+                finally
+                {
+                    await ReleaseHubConnection(hubConnection, cancellationToken);
+                }
+
+                try
+                {
+                    await Task.Delay(5000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Closed while waiting; the loop condition ends the loop.
+                }
+            }
+        }
+
+        private async Task ReleaseHubConnection(HubConnection hubConnection, CancellationToken cancellationToken)
+        {
+            // Guards the case where building the hub failed.
+            if (hubConnection == null) return;
+
+            // Cleared only if the field still holds this connection and not a newer one.
+            Interlocked.CompareExchange(ref _hubConnection, null, hubConnection);
+
+            try
+            {
+                // Stopped before it is disposed.
+                await hubConnection.StopAsync();
+                await hubConnection.DisposeAsync();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Ignored while the loop goes on, because the next attempt uses a new connection.
+                // During a close the exception reaches the caller of CloseConnection.
             }
         }
 
@@ -179,11 +246,26 @@
 
         public override async Task CloseConnection()
         {
-            // Guards the case where Connect never built a hub.
-            if (_hubConnection == null) return;
-            // Stopped before it is disposed.
-            await _hubConnection.StopAsync();
-            await _hubConnection.DisposeAsync();
+            CancellationTokenSource connectionCancellation;
+            Task connectionLoop;
+            lock (_connectionLock)
+            {
+                // Guards the case where Connect was not called or the client is already closed.
+                if (_connectionCancellation == null) return;
+
+                connectionCancellation = _connectionCancellation;
+                connectionLoop = _connectionLoop;
+                // Cleared here, so a later Connect starts a new loop.
+                _connectionCancellation = null;
+                _connectionLoop = null;
+            }
+
+            using (connectionCancellation)
+            {
+                connectionCancellation.Cancel();
+                // The loop stops and disposes its hub connection before it ends.
+                await connectionLoop;
+            }
         }
 
         public override async Task<string> SimpleIPCRequest(string requestType, string request, int timeout = 100)
@@ -222,10 +304,12 @@
         {
             try
             {
-                // Nothing is sent until a hub connection has been built.
-                if (_hubConnection == null) return;
+                // Read once, because the connection loop clears the field when a connection ends.
+                var hubConnection = _hubConnection;
+                // Nothing is sent while there is no hub connection.
+                if (hubConnection == null) return;
                 // Send a message to the server
-                await _hubConnection.InvokeAsync("SendMessage", "UserName1", "Hello from .NET client!");
+                await hubConnection.InvokeAsync("SendMessage", "UserName1", "Hello from .NET client!");
             }
             catch (Exception ex)
             {
